The description search for Evento records only finds text typed exactly as it stands in the record. Someone who enters "extras horas", or just "horas 50%", gets nothing back for "Horas Extras 50%", although every word is there. The search should accept words in any order and return the records whose description contains all of them, still ignoring case. Text between double quotes should keep today's behaviour and match as one continuous phrase. Stray spaces around or between words should not affect the result, and a search of only spaces should not filter by description. Existing callers must keep working without changes on their side.

The description condition in Get takes pesquisaEvento.Descricao whole, upper-cases it and asks whether the upper-cased model.Descricao contains it. That is one continuous substring test. It works for "sal" against "Salário", as the comment there says, but it ties the user to the exact order and spacing of the stored text. Payroll descriptions tend to be short runs of similar words, so people probably remember the words better than their sequence.

Take a record described as "Horas Extras 50%". With the present lines, a search for "extras horas" asks whether "HORAS EXTRAS 50%" contains "EXTRAS HORAS", which is false, so the record is left out. A search for "horas 50%" fails the same way, because "Extras" sits between the two words. With the new lines the first text becomes the terms extras and horas, each gets its own Contains condition, both hold, and the record comes back. The second text becomes horas and 50%, and it matches too.

The filter is already assembled in the right shape for this. Each search field that is set is joined through AppendExpression with "AND", so several conditions on the same column are nothing new for the structure. I loop over the terms and append one condition per term, reusing defaultFilter and filtro as the neighbouring blocks do. Joining terms with OR would be the other obvious reading, but then each extra word would widen the result, which is the opposite of what someone expects when typing more.

Changing how the text is read also has to leave a way back to the strict match. Splitting on whitespace alone would take away the ability to ask for "horas extras" as a unit. Double quotes are the usual convention for that, so a quoted stretch becomes a single term and is used exactly as typed, inner spaces included. Putting the whole text in quotes therefore gives the same test that the present line performs.

I considered a separate method or an extra parameter to switch the new behaviour on. EventoService is registered for injection as IBaseService of Evento and GetEventoDTO, so consumers that receive it that way work through the interface. An additional parameter on Get would no longer match the interface member, and a method that exists only on the class would be out of their reach. Interpreting the text already carried by pesquisaEvento.Descricao keeps the signature intact and needs nothing from callers.

For ordinary text the new rule never loses a record. If a description contains the full text continuously, it also contains every word of that text, so anything found today for unquoted input is still found. What can change is that more records appear, and that is the purpose. A hyphen needs no special treatment either: "INSS - Férias" yields three terms, the middle one being the hyphen itself, and a description holding that exact text satisfies all three.

Quotes are where the meaning does shift, so I want the rule to be narrow. Only a pair of quotes marks a phrase. A quote with no partner after it stays an ordinary character of the word it is in, which means a search that contains a single quote mark still looks for that mark. It also avoids guessing where an unfinished phrase should end. A paired quote, on the other hand, is no longer searched for literally, and I accept that because quote marks in an event description are probably rare.

Blank input needs a decision as well. The guard uses IsNullOrEmpty, so three spaces currently pass it and the query asks for descriptions containing three consecutive spaces, which is hardly ever what was meant. After splitting, that text has no terms, the loop does not run and the description puts no restriction on the result. An empty pair of quotes behaves the same way. Leading and trailing spaces outside quotes disappear too, so "sal " finds what "sal" finds.

Splitting the text is a small scan that deserves its own private method rather than more nesting inside the filter block. I walk the characters, collecting a word in a StringBuilder, which brings in System.Text. Whitespace closes the word, and an opening quote with a partner closes the word and takes the phrase in one step. A regular expression could do the same in fewer lines, but the unpaired quote rule would be harder to read in it. The mark itself goes into a named constant.

Repeated words would only add identical conditions to the query, so a term already in the list is skipped, compared without regard to case. I keep the ToUpper calls on both sides inside the lambda, as the present line has them, so each condition has the form the repository already handles for this column. The loop variable of a foreach is a fresh one on each pass, so every condition captures its own term rather than all of them ending up with the last.

Because the terms go into filtro, the page and the total stay consistent: the opening comment of the class states that one filter expression serves both the page query and the row count. Two comments do need attention. The one at the start of Get says each search field adds one more condition, which stops being true for the description, and the class comment should mention how the description is read.

A test should pin the behaviour through Get, with a repository that evaluates the filter over a few records. "extras horas" must find "Horas Extras 50%", while the same two words in that order inside quotes must not. "horas noturno" must not find it either, since one word is missing. Beyond that I would check mixed case, a text of only spaces returning the unrestricted list, an unpaired quote being treated as a literal character, and TotalCount agreeing with the number of matching records.

@@ -4,7 +4,8 @@
  * when it passes; Delete opens one straight away. Each write follows CreateTransaction, Save,
  * Commit, and calls Rollback if anything throws. Validation messages collect in one shared
  * dictionary that GetErrors hands back to the caller. Get builds one filter expression that is
- * used for both the page query and the row count.
+ * used for both the page query and the row count. The description search is read as separate
+ * words and quoted phrases, and a record must contain all of them.
  */
 using Drararel.Framework.Core.Extensions;
 using Drararel.Framework.Core.Globals;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace Drararel.VisualContab.Services.FolhaPagamento
 {
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly IValidationDictionary validationDictionary;
 
+        /// <summary>
+        /// A pair of these in the description search encloses a phrase that is matched as typed.
+        /// </summary>
+        private const char DelimitadorFrase = '"';
+
 
         public EventoService(IBaseRepository<Evento> eventoRepository, IUnitOfWork unitOfWork,
             IValidationDictionary validationDictionary)
@@ -118,10 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the records that match every search field set in pesquisaEvento.
+        /// Descricao may hold several words in any order, and a record matches when its
+        /// description contains all of them. Text between double quotes is matched as one
+        /// continuous phrase.
+        /// </summary>
         public GetEventoDTO Get(Evento pesquisaEvento, int? page, int? pageSize, string typeSort = "asc", string sort = "", bool incluiDemitidos = false)
         {
             // Filtering starts from EventoId > 0, and each search field that is set adds one more
-            // condition joined with AND.
+            // condition joined with AND. Descricao adds one condition per word or phrase.
             Expression<Func<Evento, bool>> filtro = null;
             Expression<Func<Evento, bool>> defaultFilter = model => model.EventoId > 0;
             filtro = filtro.AppendExpression(defaultFilter, "AND");
@@ -134,11 +147,15 @@
                     filtro = filtro.AppendExpression(defaultFilter, "AND");
                 }
                 // Both sides are upper-cased, so "sal" matches a Descricao of "Salário" regardless
-                // of case.
+                // of case. Every term must be found, so "extras horas" matches "Horas Extras 50%".
+                // A text of only spaces has no terms and leaves the description unrestricted.
                 if (!string.IsNullOrEmpty(pesquisaEvento.Descricao))
                 {
-                    defaultFilter = model => model.Descricao.ToUpper().Contains(pesquisaEvento.Descricao.ToUpper());
-                    filtro = filtro.AppendExpression(defaultFilter, "AND");
+                    foreach (var termo in SepararTermos(pesquisaEvento.Descricao))
+                    {
+                        defaultFilter = model => model.Descricao.ToUpper().Contains(termo.ToUpper());
+                        filtro = filtro.AppendExpression(defaultFilter, "AND");
+                    }
                 }
                 // The guard here is -1 rather than 0, so 0 is a real search value for
                 // ProventoDesconto and a negative value turns this filter off.
@@ -216,6 +233,53 @@
             return list;
         }
 
+        /// <summary>
+        /// Splits a search text into words and quoted phrases: horas "adicional noturno" gives
+        /// the two terms horas and adicional noturno.
+        /// </summary>
+        private static List<string> SepararTermos(string texto)
+        {
+            var termos = new List<string>();
+            var palavra = new StringBuilder();
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char atual = texto[i];
+                // A quote without a partner after it gives -1 here and is kept as an ordinary
+                // character of the current word.
+                int fim = atual == DelimitadorFrase ? texto.IndexOf(DelimitadorFrase, i + 1) : -1;
+
+                if (fim > i)
+                {
+                    AdicionarTermo(termos, palavra.ToString());
+                    palavra.Clear();
+                    AdicionarTermo(termos, texto.Substring(i + 1, fim - i - 1));
+                    i = fim;
+                }
+                else if (char.IsWhiteSpace(atual))
+                {
+                    AdicionarTermo(termos, palavra.ToString());
+                    palavra.Clear();
+                }
+                else
+                {
+                    palavra.Append(atual);
+                }
+            }
+
+            AdicionarTermo(termos, palavra.ToString());
+            return termos;
+        }
+
+        private static void AdicionarTermo(List<string> termos, string termo)
+        {
+            // Empty terms restrict nothing and repeated ones would only duplicate a condition.
+            if (termo.Length > 0 && !termos.Contains(termo, StringComparer.OrdinalIgnoreCase))
+            {
+                termos.Add(termo);
+            }
+        }
+
         public Evento GetById(int id)
         {
             // Returns null when no Evento has this id.
